The file system cache tests follow one item through one index save and one restart. The test cache also stops putting its index on disk after the first save, so a fault in any later save would go unseen, and a test that needs a second save would fail whatever the real cache does. Please let every index save reach the disk and be waited for separately. Then cover a download made after an earlier save, several items kept side by side, an item file missing at restart, and a restart before any index was saved. Keep all present checks.

The weak point is in the helper classes rather than in the one existing test. SavingStream holds the index in memory and writes it out on disposal, but only under the condition that disposing is true and saved.IsSet is false. The saved object is the cache's Saved event, which every stream from that cache shares and which nothing resets. The first index write sets it, and from then on every later stream skips the write. The comment on Saved says this openly, so it is a deliberate shortcut, good enough while the only scenario has one save.

That shortcut rules out the most ordinary use of a disk cache, which is to keep downloading after the index has been saved once. Suppose a test fetches /data/song, saves, fetches /data/tune and saves again. On the second save the condition reads true and not true, which is false, so the listing on disk still holds only what the first save wrote. A restarted cache then has no entry for the second item, asks the server again, and the hit count for /data/tune becomes 2 where 1 is wanted. The test would blame the cache for something its own stream did.

The waiting has the same fault. A ManualResetEventSlim stays set, so a second call to Saved.Wait returns true at once, whether or not another write has happened. Even with the write condition repaired, a test could start its second cache while the second index is still on its way to disk. Both halves need to change together: each stream has to write, and each wait has to belong to one write.

I turn Saved into a SemaphoreSlim that starts at zero. Each finished write releases it once and each wait takes one release. For the two-save scenario the count goes from 0 to 1 on the first write, back to 0 when the test has waited, to 1 on the second write and to 0 again. The release comes after File.WriteAllBytes returns, so a successful wait still means that the listing is complete. SemaphoreSlim.Wait also takes a TimeSpan and returns a bool, so the five second limit works as before.

The obvious alternative is to keep the event and have the test call Reset before the second save. That is a smaller change, but it leaves a rule that every new test has to remember, and forgetting it gives exactly the silent skip described above. Creating a fresh event for each stream is another way, but then the test needs to get hold of the right stream before the cache has made it. Counting completed writes avoids both problems.

The old condition did one more job that I have to preserve. A stream can be disposed twice, for instance once by a writer wrapped around it and once by a using block, and the shared event made the second disposal harmless. Without it, the second disposal would write the same bytes again and, worse, release the semaphore a second time. The next wait would then succeed before its own write. So SavingStream gets a private written flag of its own: the first disposing call writes, sets the flag and releases, and a repeated call does nothing. A finalizer call still writes nothing, because disposing is still checked.

With that in place, the first new case is the two-save scenario itself. It downloads song, saves, downloads tune, saves, and then starts a second cache over the same directory. Both texts must come back and both addresses must stay at one hit. This is the case that pins down the repaired stream as well as the cache, since it cannot pass if the second index is lost.

The second case requests two addresses at the same time and expects two files with the CacheFile prefix. One item alone can never show that two downloads share a file index, because there is nothing to collide with. If the second item took the first one's index, the count would be 1 instead of 2. The texts are checked again after the restart, so an index that swaps its entries would also show: song would come back as tune, or the other way round.

The third case covers an index that promises more than the directory holds. It takes the path of the single item file before the save, deletes that file afterwards and starts a new cache. The wanted answer is still song, now with two hits on the server. A further request must leave the count at 2, which shows that the replacement really went back to disk: NewCache initializes with a memory size of 0, so memory has nothing to offer. The cache probably consults DataExist for this, but the test only fixes the result and does not care at which moment the check is made.

The fourth case is a process that ends before the debounce delay is over. The item file exists, but no index does. I get there simply by never calling the save helper, which is closer to the real event than saving and then deleting the listing. The next cache has no way to know what the leftover file holds, so it has to download again, giving 2 hits. I also expect a single item file afterwards. Whether the cache clears the directory or reuses the first index, the orphan should not be left lying beside a new copy, and I believe one of the two happens.

Four more cases would repeat the same cast around CyrodorCacheTests.Request and the same pair of RunDelayed and Wait, so I move each into a small helper. RequestText returns the item's text, and SaveIndex runs the delayed work and asserts the wait. The existing test uses them too, in the two places where it makes a request and reads the text in one expression and where it saves. Its expected values and the order of its steps stay as they are. Its first two requests keep their explicit tasks, since there the test compares the returned objects themselves.

A few assumptions about the surrounding test classes need checking. The existing test receives song from /data/song, so TestServer probably answers any name under /data/ with that name, and tune relies on it. I also take it that RunDelayed drops the work it has run, and that one run of the debounce produces one index write. If a run produced two, a leftover release would let a later wait through early, and that would be worth knowing about the cache in any case.

No test runs the delayed work while two caches both have a save pending. In the case without an index the first cache still has its save waiting, so I do not save from the second cache there. Otherwise both could write the same listing at once, and the outcome would depend on timing. In the other cases the first cache has finished its last save before the next cache is created.

The comments need care as well, because several of them describe the behaviour that goes away. The header speaks of a single test, the summary on Saved says that only the first write reaches disk, and the remark in Dispose says that a later stream leaves the saved index alone. I rewrite these so that they state the new rule: one write and one release per stream. Nothing in the real cache changes, and all the new cases go through the same file hooks as the present test.

@@ -1,10 +1,11 @@
 /*
  * Tests CyrodorFileSystemCache through TestFileCache, a subclass that keeps each item as a text
- * file and the index under LISTING_NAME, all in a fresh temporary directory. The test downloads an
- * item with a memory size of zero, so every later answer has to come from the file hooks. It then
- * runs the delayed index save through TestThreads.RunDelayed and waits for SavingStream to signal
- * that the index is on disk. Finally it checks that a new cache over the same directory answers
- * without another server hit. Dispose deletes the directory and everything in it.
+ * file and the index under LISTING_NAME, all in a fresh temporary directory. The tests download
+ * items with a memory size of zero, so every later answer has to come from the file hooks.
+ * SaveIndex runs the delayed index save through TestThreads.RunDelayed and waits for SavingStream
+ * to signal that the index is on disk. A restart is a new cache over the same directory. It has to
+ * answer without another server hit for what was saved, and download again when the item's file or
+ * the index is missing. Dispose deletes the directory and everything in it.
  */
 using System;
 using System.IO;
@@ -47,20 +48,114 @@
             Assert.Equal("song", ((CyrodorCacheTests.Item)await first).Text);
             Assert.Same(await first, await second);
             Assert.Single(Directory.GetFiles(directory, "CacheFile*"));
-            Assert.Equal("song", ((CyrodorCacheTests.Item)await CyrodorCacheTests.Request(cache, url, 1)).Text);
+            Assert.Equal("song", await RequestText(cache, url));
             Assert.Equal(1, server.Hits["/data/song"]);
 
             // The index is saved once the debounce delay is over, and read back by a new cache.
-            threads.RunDelayed();
-            // Saved is set by SavingStream when it is disposed. Wait returns false after five
-            // seconds if the index was never written, which fails the test.
-            Assert.True(cache.Saved.Wait(TimeSpan.FromSeconds(5)));
+            SaveIndex(cache);
 
             var restarted = NewCache();
             // The restarted cache finds the index through CreateReadStream and loads the item
             // through CacheDataFromFile, so the server still counts one hit.
-            Assert.Equal("song", ((CyrodorCacheTests.Item)await CyrodorCacheTests.Request(restarted, url, 1)).Text);
-            Assert.Equal(1, server.Hits["/data/song"]);
+            Assert.Equal("song", await RequestText(restarted, url));
+            Assert.Equal(1, server.Hits["/data/song"]);
+        }
+
+        [Fact]
+        public async Task SavesTheIndexAgainAfterALaterDownload()
+        {
+            Uri song = server.Url("/data/song");
+            Uri tune = server.Url("/data/tune");
+
+            var cache = NewCache();
+            Assert.Equal("song", await RequestText(cache, song));
+            SaveIndex(cache);
+
+            // The first index does not know this item, so only a second save can keep it.
+            Assert.Equal("tune", await RequestText(cache, tune));
+            SaveIndex(cache);
+
+            var restarted = NewCache();
+            Assert.Equal("song", await RequestText(restarted, song));
+            Assert.Equal("tune", await RequestText(restarted, tune));
+            Assert.Equal(1, server.Hits["/data/song"]);
+            Assert.Equal(1, server.Hits["/data/tune"]);
+        }
+
+        [Fact]
+        public async Task KeepsSeveralItemsApart()
+        {
+            Uri song = server.Url("/data/song");
+            Uri tune = server.Url("/data/tune");
+
+            // Both downloads are under way together, and each must get a file of its own.
+            var cache = NewCache();
+            Task<string> songText = RequestText(cache, song);
+            Task<string> tuneText = RequestText(cache, tune);
+            Assert.Equal("song", await songText);
+            Assert.Equal("tune", await tuneText);
+            Assert.Equal(2, Directory.GetFiles(directory, "CacheFile*").Length);
+            SaveIndex(cache);
+
+            // The index must lead each address back to its own file.
+            var restarted = NewCache();
+            Assert.Equal("tune", await RequestText(restarted, tune));
+            Assert.Equal("song", await RequestText(restarted, song));
+            Assert.Equal(1, server.Hits["/data/song"]);
+            Assert.Equal(1, server.Hits["/data/tune"]);
+        }
+
+        [Fact]
+        public async Task DownloadsAgainWhenAnItemFileIsGone()
+        {
+            Uri url = server.Url("/data/song");
+
+            var cache = NewCache();
+            Assert.Equal("song", await RequestText(cache, url));
+            string file = Assert.Single(Directory.GetFiles(directory, "CacheFile*"));
+            SaveIndex(cache);
+
+            // The index still lists the item, but there is nothing left to load.
+            File.Delete(file);
+            var restarted = NewCache();
+            Assert.Equal("song", await RequestText(restarted, url));
+            Assert.Equal(2, server.Hits["/data/song"]);
+
+            // The new download is on disk again, so it is not repeated.
+            Assert.Equal("song", await RequestText(restarted, url));
+            Assert.Equal(2, server.Hits["/data/song"]);
+        }
+
+        [Fact]
+        public async Task DownloadsAgainWhenTheIndexWasNeverSaved()
+        {
+            Uri url = server.Url("/data/song");
+
+            // The delayed save is never run, as when the program ends before the delay is over.
+            Assert.Equal("song", await RequestText(NewCache(), url));
+
+            // Without an index the file left behind is unknown. It must not stay beside a new one.
+            var restarted = NewCache();
+            Assert.Equal("song", await RequestText(restarted, url));
+            Assert.Equal(2, server.Hits["/data/song"]);
+            Assert.Single(Directory.GetFiles(directory, "CacheFile*"));
+        }
+
+        private static async Task<string> RequestText(TestFileCache cache, Uri url)
+        {
+            return ((CyrodorCacheTests.Item)await CyrodorCacheTests.Request(cache, url, 1)).Text;
+        }
+
+        /// <summary>
+        /// Ends the debounce delay and waits until the cache has written its index to disk.
+        /// </summary>
+        private void SaveIndex(TestFileCache cache)
+        {
+            threads.RunDelayed();
+            // Wait takes the release of one index write, so the next call waits for the next
+            // write. It returns false after five seconds if the index was never written, which
+            // fails the test.
+            Assert.True(cache.Saved.Wait(TimeSpan.FromSeconds(5)));
         }
 
         private TestFileCache NewCache()
@@ -83,10 +178,10 @@
             }
 
             /// <summary>
-            /// Saved is shared by every SavingStream this cache creates. Once it is set, later
-            /// streams write nothing, so only the first index write reaches disk.
+            /// Saved is shared by every SavingStream this cache creates. Each stream releases it
+            /// once, after its index is on disk, so every save can be waited for separately.
             /// </summary>
-            public ManualResetEventSlim Saved { get; } = new ManualResetEventSlim();
+            public SemaphoreSlim Saved { get; } = new SemaphoreSlim(0);
 
             protected override IDisposable CacheDataFromFile(int fileIndex)
             {
@@ -154,14 +249,15 @@
         }
 
         /// <summary>
-        /// Writes the index file whole when closed, then signals.
+        /// Writes the index file whole when first closed, then signals once.
         /// </summary>
         private sealed class SavingStream : MemoryStream
         {
             private readonly string path;
-            private readonly ManualResetEventSlim saved;
-
-            public SavingStream(string path, ManualResetEventSlim saved)
+            private readonly SemaphoreSlim saved;
+            private bool written;
+
+            public SavingStream(string path, SemaphoreSlim saved)
             {
                 this.path = path;
                 this.saved = saved;
@@ -169,15 +265,16 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Only a disposing call writes, and only while Saved is clear. A second Dispose,
-                // or a later stream, leaves the saved index alone, and a finalizer call writes
-                // nothing.
-                if (disposing && !saved.IsSet)
+                // Only the first disposing call writes. A second Dispose of the same stream must
+                // not release Saved again, or a later wait would end before its own write. A
+                // finalizer call writes nothing.
+                if (disposing && !written)
                 {
                     // ToArray copies every written byte whatever the stream's position, so the
                     // file gets the whole index.
                     File.WriteAllBytes(path, ToArray());
-                    saved.Set();
+                    written = true;
+                    saved.Release();
                 }
                 base.Dispose(disposing);
             }
